A road drawn as a circuit, with its last point brought back close to its first, is saved in the navigation graph as an open chain. The first point links only to the second and the last only to the one before it, so anything following the graph has to go all the way back round. We want a setting, adjustable per component, for how near a road's two ends must be to count as joined. Such ends should then link to each other, with their distance. It stays off by default, so graphs saved today come out the same.

The graph step walks the points of one road in order and gives each node links to its neighbours on that road. The branch for the first point writes one `nodeConn`, towards point `i+1`, and the branch for the last point writes one, towards point `i-1`. Neither branch ever considers the other end of the road, whatever the coordinates say.

That is right for a road that leads from one place to another, but wrong for a circuit. Take four points with ids 1 to 4 at (0,0,0), (10,0,0), (10,0,3) and (0,0,3). Today node 1 gets a single link to id 2 with distance 10, and node 4 a single link to id 3 with distance 10. The ends are 3 units apart, yet the only way between them through the graph is 10 + 3 + 10, which is 23.

There is one way to get a closed circuit already: give both ends the same `nodeId`, because `FilterPairs` merges nodes that share an id by moving their links onto the first such node. That depends on the ids matching once truncated to whole numbers. Ends that merely come near each other, which is the easy outcome when placing points by hand, stay apart.

I want the decision to rest on distance. A plain yes/no switch on the component would close every road at once, including straight ones, so it would be useless for a level that mixes circuits and ordinary roads. A marker on each road in the road XML would be precise, but it would extend a stored format that the editor probably writes elsewhere, and I have no reason to touch that. A threshold sorts the roads by itself, using only coordinates the road document already holds.

So the component gets a public float, `closeRoadDistance`, starting at 0. Zero or less means the feature is off, and `IsClosedRoad` returns false before it reads anything from the road document. A public instance field is something Unity shows in the inspector, and components already saved in a scene without a value for it take the initial 0. Nobody gets different graphs without asking for them.

With the setting at 5, the example road counts as closed, since 3 is within 5. Node 1 then has a link to id 2 with distance 10 followed by a link to id 4 with distance 3, and node 4 has a link to id 3 with distance 10 followed by one to id 1 with distance 3. With the setting at 2 the same road stays open and each end keeps its single link. The comparison is inclusive, so a setting of exactly 3 also closes it.

The link has to be written on both ends, because the existing links are also stored once per direction: every point lists its own neighbours. Writing it on one end only would produce a one-way shortcut, which nothing else in this step does. The distance comes from the same `calculateDistance` call as the other links, so its text format matches, and it is the same in both directions.

Two cases have to be kept out. A road of two points already has its ends linked as neighbours, so closing it would only repeat the same link; `IsClosedRoad` therefore requires at least three points. A single-point road never reaches the linking branches at all, and the same limit rules it out as well.

The other case is a road whose ends share an id. If both ends have id 7, they are merged afterwards, and a closing link written before that would end up as a link from node 7 to itself. I compare the two ids first and leave the road alone when they match. The comparison converts to a number and truncates, as the merge does, so "7" and "7.0" count as the same id here too.

Writing the closing link inline would mean two more copies of a block that the first and last branches already repeat almost word for word: look up the neighbour, build `nodeConn`, `idConn` and `distance`, attach the texts. I would rather move that block into `ConnectToPoint`, which takes the node, the road, the position of the target point and the node's own coordinates. Both end branches then shrink to one call for the neighbour and one conditional call for the opposite end.

The branch for the remaining points keeps its own code. Those points have a neighbour on each side and gain nothing from closing the road, so rewriting them would widen the change without serving it. The element order inside the helper is unchanged: `idConn` first, then `distance`, both under `nodeConn`. That matters because the graph file is probably read by some other part of the program. The ordinary neighbour link also still precedes the closing one.

Whether the road is closed is worked out once, before the loop over the points, and held in a local. The answer depends only on the road, and asking once makes it plain that both ends act on the same decision. The neighbour's id now lives in the helper's own variable, so the two end branches no longer overwrite `nodeId` and the comment explaining that reuse goes with it.

The threshold is blunt for very short roads. Three points in a line at x = 0, 1 and 2, with a setting of 5, also get a link of distance 2 between their ends, since 2 is within 5. I accept that: the added link is no longer than the way through the middle point, and the remedy is a value smaller than the roads in the level. The field's comment says so, because whoever sets it needs to know. A road that ends on the id of its own second point could also give its first node two links to one id; I leave that alone, as it needs an odd layout and both links lead to a real node.

A test should pin the default first: with the setting at 0, the example road gives one link on each end, to ids 2 and 3. With 5 it should give two links on each end, in the order described, with "3" as the closing distance on both sides. The boundary at exactly 3, a two-point road with nearby ends, and a road whose ends share an id deserve a case each, the last two showing no extra link.

@@ -3,7 +3,8 @@
  * file with a "G" suffix. Update waits for the static canSaveGraphs flag plus either F12 or the
  * editor's progressSaved flag, then reloads the road file. It then runs four steps in a fixed
  * order. createGraphXML makes the selbevel/graph skeleton, and CreateRoadPairs adds one node per
- * road point, linked to its neighbours on the same road. FilterPairs merges nodes that share an id
+ * road point, linked to its neighbours on the same road; when closeRoadDistance is above 0, the two
+ * ends of a road that nearly meet are linked as well. FilterPairs merges nodes that share an id
  * by moving their links onto the first such node, and FilterNodes drops nodes left without links.
  * The graph document is rebuilt from scratch on each save, so nothing carries over between saves.
  */
@@ -22,6 +23,13 @@
 	/// nothing.
 	/// </summary>
 	public static bool canSaveGraphs;
+
+	/// <summary>
+	/// Roads of three or more points whose first and last points are at most this far apart are
+	/// saved as closed circuits; 0 or less turns this off. Keep it smaller than the shortest open
+	/// road, or that road is closed too.
+	/// </summary>
+	public float closeRoadDistance = 0f;
 
 	/// <summary>
 	/// Road document reloaded from disk on every save, so edits already written by other scripts
@@ -123,7 +131,9 @@
 	/// Copies each point of one road into a graph node (nodeId, cellPart, x, y, z, xN, yN, zN as
 	/// text) and adds nodeConn links to the points just before and after it on the same road, each
 	/// with the straight-line distance. For a road of three points, point 1 links to 2, point 2
-	/// links to 1 and 3, and point 3 links to 2. A one-point road gets no links here.
+	/// links to 1 and 3, and point 3 links to 2. A one-point road gets no links here. When
+	/// IsClosedRoad accepts the road, its first and last points also link to each other, after
+	/// their neighbour link.
 	/// </summary>
 	private void CreatePairs(int road){
 		int navPoints = roadsXMLtoGraphs.SelectNodes("selbevel/navigation/road[" + road + "]/point").Count;
@@ -172,6 +182,9 @@
 		XmlElement zNElement;
 		XmlText zNText;
 
+
+		// Decided once per road, so that both ends get the closing link or neither does.
+		bool closedRoad = IsClosedRoad(road,navPoints) ;
 
 		for (int i = 1; i <= navPoints; i++) {
 			// Every point must have all eight child elements; a missing one gives a null node, and
@@ -234,59 +247,15 @@
 			if(navPoints == 1){
 				// ruta de un solo punto ; no hay conexiones propias
 			}else if(i-1 == 0){																			// el 1er punto de la ruta
-				// hay 1 conexion ; le sigue
-				int j = i+1 ;
-				// nodeId is reused for the neighbour's id; this works only because the node's own
-				// id was already copied above.
-				nodeId = roadsXMLtoGraphs.SelectSingleNode("selbevel/navigation/road[" + road + "]/point[" + j + "]/nodeId");
-				XmlNode x2 = roadsXMLtoGraphs.SelectSingleNode("selbevel/navigation/road[" + road + "]/point[" + j + "]/x");
-				XmlNode y2 = roadsXMLtoGraphs.SelectSingleNode("selbevel/navigation/road[" + road + "]/point[" + j + "]/y");
-				XmlNode z2 = roadsXMLtoGraphs.SelectSingleNode("selbevel/navigation/road[" + road + "]/point[" + j + "]/z");
-
-				XmlElement nodeConn , idConn , distance ;
-				XmlText idText , distText;
-
-				nodeConn = graphXML.CreateElement("nodeConn") ;
-				node.AppendChild(nodeConn) ;
-
-				//id
-				idConn = graphXML.CreateElement("idConn") ;
-				nodeConn.AppendChild(idConn) ;
-				idText = graphXML.CreateTextNode(nodeId.InnerText.ToString(System.Globalization.CultureInfo.InvariantCulture)) ;
-				idConn.AppendChild(idText) ;
-
-				//distance
-				distance = graphXML.CreateElement("distance") ;
-				nodeConn.AppendChild(distance) ;
-				// x, y and z still hold the current point, so the distance runs from this point to
-				// its neighbour.
-				distText = graphXML.CreateTextNode(calculateDistance(x,y,z,x2,y2,z2)) ;
-				distance.AppendChild(distText) ;
+				// hay 1 conexion ; le sigue (y el ultimo punto si la ruta es cerrada)
+				ConnectToPoint(node,road,i+1,x,y,z) ;
+				if(closedRoad)
+					ConnectToPoint(node,road,navPoints,x,y,z) ;
 			}else if(i == navPoints){																// el ultimo punto de la ruta
-				// hay 1 conexion ; le precede
-				int j = i-1 ;
-				nodeId = roadsXMLtoGraphs.SelectSingleNode("selbevel/navigation/road[" + road + "]/point[" + j + "]/nodeId");
-				XmlNode x2 = roadsXMLtoGraphs.SelectSingleNode("selbevel/navigation/road[" + road + "]/point[" + j + "]/x");
-				XmlNode y2 = roadsXMLtoGraphs.SelectSingleNode("selbevel/navigation/road[" + road + "]/point[" + j + "]/y");
-				XmlNode z2 = roadsXMLtoGraphs.SelectSingleNode("selbevel/navigation/road[" + road + "]/point[" + j + "]/z");
-
-				XmlElement nodeConn , idConn , distance ;
-				XmlText idText , distText;
-
-				nodeConn = graphXML.CreateElement("nodeConn") ;
-				node.AppendChild(nodeConn) ;
-
-				//id
-				idConn = graphXML.CreateElement("idConn") ;
-				nodeConn.AppendChild(idConn) ;
-				idText = graphXML.CreateTextNode(nodeId.InnerText.ToString(System.Globalization.CultureInfo.InvariantCulture)) ;
-				idConn.AppendChild(idText) ;
-
-				//distance
-				distance = graphXML.CreateElement("distance") ;
-				nodeConn.AppendChild(distance) ;
-				distText = graphXML.CreateTextNode(calculateDistance(x,y,z,x2,y2,z2)) ;
-				distance.AppendChild(distText) ;
+				// hay 1 conexion ; le precede (y el 1er punto si la ruta es cerrada)
+				ConnectToPoint(node,road,i-1,x,y,z) ;
+				if(closedRoad)
+					ConnectToPoint(node,road,1,x,y,z) ;
 			}else{																					// el resto de los puntos de la ruta
 				// hay 2 conexiones ; le precede y le sigue
 				int j = i-1 ;
@@ -338,6 +307,59 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Tells whether the two ends of a road are near enough, by closeRoadDistance, to be linked.
+	/// </summary>
+	private bool IsClosedRoad(int road,int navPoints){
+		// The ends of a two-point road are already neighbours, so there is nothing to close.
+		if(closeRoadDistance <= 0f || navPoints < 3)
+			return false ;
+
+		string first = "selbevel/navigation/road[" + road + "]/point[1]/" ;
+		string last = "selbevel/navigation/road[" + road + "]/point[" + navPoints + "]/" ;
+
+		// Ends with the same id become one node in FilterPairs, and a link between them would lead
+		// from that node to itself. Ids are truncated here as they are there.
+		int firstId = (int)Convert.ToDouble(roadsXMLtoGraphs.SelectSingleNode(first + "nodeId").InnerText,System.Globalization.CultureInfo.InvariantCulture);
+		int lastId = (int)Convert.ToDouble(roadsXMLtoGraphs.SelectSingleNode(last + "nodeId").InnerText,System.Globalization.CultureInfo.InvariantCulture);
+		if(firstId == lastId)
+			return false ;
+
+		string distance = calculateDistance(
+			roadsXMLtoGraphs.SelectSingleNode(first + "x"),
+			roadsXMLtoGraphs.SelectSingleNode(first + "y"),
+			roadsXMLtoGraphs.SelectSingleNode(first + "z"),
+			roadsXMLtoGraphs.SelectSingleNode(last + "x"),
+			roadsXMLtoGraphs.SelectSingleNode(last + "y"),
+			roadsXMLtoGraphs.SelectSingleNode(last + "z")) ;
+		return (float)Convert.ToDouble(distance,System.Globalization.CultureInfo.InvariantCulture) <= closeRoadDistance ;
+	}
+
+	/// <summary>
+	/// Appends to node a nodeConn link to the target point (counted from 1) of the same road. x, y
+	/// and z belong to the node's own point, so the distance runs from it to the target.
+	/// </summary>
+	private void ConnectToPoint(XmlElement node,int road,int target,XmlNode x,XmlNode y,XmlNode z){
+		string point = "selbevel/navigation/road[" + road + "]/point[" + target + "]/" ;
+		XmlNode nodeId = roadsXMLtoGraphs.SelectSingleNode(point + "nodeId");
+		XmlNode x2 = roadsXMLtoGraphs.SelectSingleNode(point + "x");
+		XmlNode y2 = roadsXMLtoGraphs.SelectSingleNode(point + "y");
+		XmlNode z2 = roadsXMLtoGraphs.SelectSingleNode(point + "z");
+
+		XmlElement nodeConn = graphXML.CreateElement("nodeConn") ;
+		node.AppendChild(nodeConn) ;
+
+		//id
+		XmlElement idConn = graphXML.CreateElement("idConn") ;
+		nodeConn.AppendChild(idConn) ;
+		idConn.AppendChild(graphXML.CreateTextNode(nodeId.InnerText)) ;
+
+		//distance
+		XmlElement distance = graphXML.CreateElement("distance") ;
+		nodeConn.AppendChild(distance) ;
+		distance.AppendChild(graphXML.CreateTextNode(calculateDistance(x,y,z,x2,y2,z2))) ;
 	}
 
 	/// <summary>
